The Engagement Link pane only ever lives in the document window where it was first opened. Pressing the button in a second window hides or shows the pane in the first one, and once that first window is closed the add-in keeps holding a pane that has nowhere to appear. Each document window should have its own pane, opened and closed from that window, with its own formula. An insert must use the formula of the pane it came from and the binder of the active document. Panes of closed windows should be cleaned up.

The add-in holds one `_variablePane` and one `_formulaPaneContainerControl` for the whole Word session. `ShowVariablePane` creates them on the first call and passes `ThisApplication.ActiveWindow` to `CustomTaskPanes.Add`, so the pane is tied to whichever window is active at that moment. The comment beside that call already says that Word's task panes belong to a document window, but the fields do not follow from it.

Take two open windows, A and B. The user presses the button in A, the pane is created there and `Visible` is true. The user switches to B and presses again. `FormulaEx` sees a pane that is not null and visible, so it sets `Visible` to false: the pane in A disappears and B shows nothing. A further press in B takes the other branch, reads the formula at B's selection, writes it into A's control and makes the pane in A visible again. B can never get a pane.

Closing A makes it worse. The field still refers to a pane whose window is gone, and nothing ever resets it, so every later press works on that dead object. Word probably answers with an exception or with no effect at all; either way the user cannot get the pane back without restarting Word.

So the state has to be kept per window. I replace the two fields with a list of small objects, each pairing one task pane with its own formula control. With the same two windows, the first press in B finds no pane for B, creates one with B's formula and leaves A's alone. Pressing again in B hides B's pane only. The public `FormulaEx` keeps its signature, which matters because the ribbon calls it without arguments.

A cheaper option is to keep the single pane and recreate it whenever the active window differs. That throws away what the user has typed in the first window every time they switch, and two documents could not be worked on side by side. Keying by document rather than by window is also tempting, but a document can be open in two windows through New Window, and the pane is attached to a window, so the window is the right unit.

To recognise the window I compare the `Window` of each task pane with the active one. A window handle would make a more obvious key, but `Hwnd` on Word's window object only arrives with Word 2013, and I do not know that every installation is that recent. The comparison relies on Word handing back the same COM object for the same window, which the runtime then maps to the same wrapper. I expect that to hold, but it is the one assumption that should be checked in a running Word with two documents open.

The lookup must not introduce a new failure. `ActiveWindow` raises an error when no document is open, whereas the present first line of `FormulaEx` only looks at a field and then goes on to `GetTargetBinderInfo`. The new lookup therefore checks `Documents.Count` first and returns null for zero, so a press with no document still reaches `GetTargetBinderInfo` as it does today.

I look the pane up a second time in `ShowVariablePane` rather than passing along the result from `FormulaEx`. Between the two, `GetTargetBinderInfo` runs, and it may well put a dialog in front of the user. Asking again for the active window right before creating or reusing a pane costs very little and means the pane and the formula are both taken from the window that is active then.

Inserting needs care too. The present handler reads the formula from the one shared control, which is unambiguous only while there is one. With several, it must read from the pane that raised the event. I could cast `sender`, but I do not know what the control passes there, so the per-window object subscribes itself and hands itself to `InsertVariable`. The format string is still `FormatType`, `NegativeSign` and `ZeroAmount` joined in that order, and the target is still the active document and selection, because clicking in a pane should activate the window it sits in.

The data provider remains one object shared by all panes. If the user opens a pane in A for one binder and then a pane in B for another, the provider most likely holds B's binder when the user returns to A and inserts. `FormulaEx` already refuses to continue when `GetTargetBinderInfo` returns false, so I make the insert do the same before it uses the provider. A caller can notice this: an insert into a document without a usable binder now stops instead of running with whatever the provider last held. Whether browsing inside a pane also depends on the provider's current binder still has to be checked.

Cleanup follows the usual pattern for Word add-ins: a task pane whose `Window` is null has lost its window and is removed from `CustomTaskPanes`. I do this in the document change handler, ahead of the check on `Documents.Count`, because closing the last document leaves a count of zero and its pane should go as well. Word may raise that event slightly before the window is really gone, so the lookup does the same cleanup first. A pane missed by the event is then caught at the next press. The loop runs backwards because it removes from the list while walking it.

On shutdown I detach the insert handlers and empty the list, next to the sign-in handlers that are already detached there. I do not remove the task panes themselves at that point, since the Office tools runtime probably disposes of its own collection when the add-in unloads, and touching panes while Word is closing is asking for trouble.

Creation keeps what it does now: the control gets the formula, the data provider and a fill dock, `CurrentFormula` is a fresh summary with `IsExcelAddIn` false, and the pane is docked right at a width of 500. Making it visible moves to the one line that new and reused panes share. With a single window open the user sees the same pane and the same toggling as before, and the control still keeps its state while it is hidden.

Tests should pin down the two-window case first: open in A, switch to B, press, and expect two panes, both visible, with A's formula text untouched. Pressing again in B must hide only B's pane. A second test raises an insert from each control in turn and checks that the text and format come from that control. A third clears the window of a pane, raises the document change and expects it to leave the collection, including when no document remains open. A last one presses the button with no document open and expects no exception from the lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarneBex.BusinessObjects.EngagementManagement;
 using GarneBex.BusinessObjects.Events;
@@ -17,9 +18,8 @@
 	{
 		private readonly OfficeDataProvider _officeDataProvider = new OfficeDataProvider();
 
-		private CustomTaskPane _variablePane;
-
-		private FormulaPaneContainerControl _formulaPaneContainerControl;
+		// One Engagement Link pane for each document window that has asked for it.
+		private readonly List<VariablePane> _variablePanes = new List<VariablePane>();
 
 		private bool _isAddinSetUpChecked;
 
@@ -51,12 +51,23 @@
 			// An add-in that is unloaded no longer answers sign-ins.
 			SecurityService.Instance.SuccessfulLoginCompleted -= SuccessfulLoginCompleted;
 			SecurityService.Instance.LogoutCompleted -= LogoutCompleted;
+
+			// Nor does it answer its panes.
+			foreach (VariablePane variablePane in _variablePanes)
+			{
+				variablePane.Release();
+			}
+
+			_variablePanes.Clear();
 		}
 
 		private void ThisApplicationDocumentChange()
 		{
-			// Word raises this when a document is opened, switched to or closed; with none left
-			// there is nothing to show.
+			// Word raises this when a document is opened, switched to or closed. A closed window
+			// leaves its pane behind, also when it was the last one.
+			RemoveOrphanedVariablePanes();
+
+			// With no document left there is nothing to show.
 			if (ThisApplication.Documents.Count > 0)
 			{
 				EnableAndDisplayUiControls(ThisApplication.ActiveDocument);
@@ -93,11 +104,18 @@
 		{
 		}
 
-		private void FormulaPaneOnInsertVariable(object sender, GenericEventArgs<string> e)
-		{
-			OfficeFormulaSummary formula = _formulaPaneContainerControl._detailsControl.CurrentFormula;
-
-			WordAddInHelpers.InsertVariable(ThisApplication.ActiveDocument, ThisApplication.Selection, _formulaPaneContainerControl.FormulaText,
+		private void InsertVariable(VariablePane variablePane)
+		{
+			// All panes share the data provider, which may still hold the binder of the document
+			// in another window.
+			if (!WordAddInHelpers.GetTargetBinderInfo(ThisApplication, _officeDataProvider))
+			{
+				return;
+			}
+
+			OfficeFormulaSummary formula = variablePane.DetailsFormula;
+
+			WordAddInHelpers.InsertVariable(ThisApplication.ActiveDocument, ThisApplication.Selection, variablePane.FormulaText,
 				formula.FormatType + formula.NegativeSign + formula.ZeroAmount, _officeDataProvider);
 		}
 
@@ -168,9 +186,12 @@
 
 		public void FormulaEx()
 		{
-			if (_variablePane != null && _variablePane.Visible)
-			{
-				_variablePane.Visible = false;
+			// The button toggles the pane of the active window only.
+			VariablePane variablePane = FindActiveVariablePane();
+
+			if (variablePane != null && variablePane.Visible)
+			{
+				variablePane.Visible = false;
 			}
 			else
 			{
@@ -180,7 +201,7 @@
 					return;
 				}
 
-				// Show the Formula pane.
+				// Show the Formula pane of the active window.
 				ShowVariablePane();
 			}
 		}
@@ -246,18 +267,28 @@
 
 		private void ShowVariablePane()
 		{
-			// The pane is created once and reused after that; later calls show it again with the
-			// formula of the link at the selection.
+			// The pane is created once for each window and reused after that; later calls show it
+			// again with the formula of the link at the selection.
 			string formula = WordAddInHelpers.GetSelectionFormula(ThisApplication.ActiveDocument, ThisApplication.Selection);
 
-			if (_variablePane != null)
-			{
-				_formulaPaneContainerControl.FormulaText = formula;
-				_variablePane.Visible = true;
-				return;
-			}
-
-			_formulaPaneContainerControl = new FormulaPaneContainerControl
+			VariablePane variablePane = FindActiveVariablePane();
+
+			if (variablePane == null)
+			{
+				variablePane = CreateVariablePane(ThisApplication.ActiveWindow, formula);
+				_variablePanes.Add(variablePane);
+			}
+			else
+			{
+				variablePane.FormulaText = formula;
+			}
+
+			variablePane.Visible = true;
+		}
+
+		private VariablePane CreateVariablePane(Window window, string formula)
+		{
+			FormulaPaneContainerControl control = new FormulaPaneContainerControl
 			{
 				EditingMultipleFormulas = false,
 				FormulaText = formula,
@@ -265,17 +296,106 @@
 				Dock = DockStyle.Fill,
 			};
 
-			_formulaPaneContainerControl.OnInsertVariable += FormulaPaneOnInsertVariable;
-
 			// Word keeps the format rows of the pane: a link's number format is its field switch.
-			_formulaPaneContainerControl.CurrentFormula = new OfficeFormulaSummary();
-			_formulaPaneContainerControl.CurrentFormula.IsExcelAddIn = false;
+			control.CurrentFormula = new OfficeFormulaSummary();
+			control.CurrentFormula.IsExcelAddIn = false;
 
 			// Word's task panes belong to a document window.
-			_variablePane = CustomTaskPanes.Add(_formulaPaneContainerControl, "Engagement Link", ThisApplication.ActiveWindow);
-			_variablePane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
-			_variablePane.Width = 500;
-			_variablePane.Visible = true;
+			CustomTaskPane pane = CustomTaskPanes.Add(control, "Engagement Link", window);
+			pane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
+			pane.Width = 500;
+
+			return new VariablePane(pane, control, InsertVariable);
+		}
+
+		private VariablePane FindActiveVariablePane()
+		{
+			RemoveOrphanedVariablePanes();
+
+			// Word has no active window to ask for when no document is open.
+			if (ThisApplication.Documents.Count == 0)
+			{
+				return null;
+			}
+
+			Window window = ThisApplication.ActiveWindow;
+
+			return _variablePanes.Find(variablePane => variablePane.BelongsTo(window));
+		}
+
+		private void RemoveOrphanedVariablePanes()
+		{
+			// Backwards, as panes are removed on the way.
+			for (int i = _variablePanes.Count - 1; i >= 0; i--)
+			{
+				VariablePane variablePane = _variablePanes[i];
+
+				if (variablePane.IsOrphaned)
+				{
+					_variablePanes.RemoveAt(i);
+					variablePane.Release();
+					CustomTaskPanes.Remove(variablePane.Pane);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The Engagement Link pane of one document window, with the formula control it hosts.
+		/// </summary>
+		private sealed class VariablePane
+		{
+			private readonly FormulaPaneContainerControl _control;
+
+			private readonly Action<VariablePane> _insertVariable;
+
+			public VariablePane(CustomTaskPane pane, FormulaPaneContainerControl control, Action<VariablePane> insertVariable)
+			{
+				Pane = pane;
+				_control = control;
+				_insertVariable = insertVariable;
+
+				_control.OnInsertVariable += ControlOnInsertVariable;
+			}
+
+			public CustomTaskPane Pane { get; private set; }
+
+			// A task pane loses its window when the window is closed.
+			public bool IsOrphaned
+			{
+				get { return Pane.Window == null; }
+			}
+
+			public bool Visible
+			{
+				get { return Pane.Visible; }
+				set { Pane.Visible = value; }
+			}
+
+			public string FormulaText
+			{
+				get { return _control.FormulaText; }
+				set { _control.FormulaText = value; }
+			}
+
+			public OfficeFormulaSummary DetailsFormula
+			{
+				get { return _control._detailsControl.CurrentFormula; }
+			}
+
+			public bool BelongsTo(Window window)
+			{
+				return object.Equals(Pane.Window, window);
+			}
+
+			public void Release()
+			{
+				_control.OnInsertVariable -= ControlOnInsertVariable;
+			}
+
+			private void ControlOnInsertVariable(object sender, GenericEventArgs<string> e)
+			{
+				_insertVariable(this);
+			}
 		}
 	}
 }
